When a mission has been passed, its map marker takes on the finished look straight away, and the only motion on offer is the star row dropping in. The player never sees the marker change from open to passed. We want a way to play that change: the marker starts as an unpassed one with its usual icon, its cell blends to the passed tint, then the stars drop in, and callers can wait for the end. Markers without stars must not react, and interrupting playback must leave nothing half-finished. The additional label stays out of it, and the existing star drop keeps its timing.

The marker decides its look once, inside InitMission. The comment on ColorMissionNew states the rule: zero earned stars gives that tint, and any other count gives the passed one. The icon follows the same split, because the skull canvas is switched off first and only comes back on when stars equals 0. By the time anything can animate, a mission with stars already looks finished.

AnimateStars is the only motion there is, and it touches nothing but the star row. It activates the row, puts it at local height 63, moves it to 80 in 0.2 seconds and settles it at 72 over another 0.3. The cell and the icon play no part, so the moment a mission turns from open to passed is never shown. That is the gap I want to close.

Take an ordinary mission with 2 stars, UnlockStars 0 and no boss. Under the present lines InitMission skips the icon branch, the skull canvas stays inactive, and AnimateStars gives half a second of movement on an already passed cell. With the new coroutine, AnimatePassed, the same marker first goes back to the 209, 51, 4, 153 tint with the zombiesMap icon, blends for 0.4 seconds, swaps the icon for the star row and runs the same drop. The wait ends after roughly 0.9 seconds.

I prefer a separate coroutine to extending AnimateStars. Whoever waits on AnimateStars today gets a half-second drop and no change of tint, and that should stay so. Both share the two moves through a small helper, which keeps the heights and easings in one place. The start and rest heights become constants because the interruption path needs the rest height too.

Going back to the unpassed look needs the icon, and its choice currently sits inside InitMission's zero-star branch. A passed marker never reaches that code, so its image may hold whatever sprite the prefab carries. I move the choice into ShowMissionIcon and call it from both places. The order stays the same: boss first, then UnlockStars above 0, then the default. A boss mission with UnlockStars 3 still gets skullMap, on a fresh marker as well as during the replay.

The coroutine has to know whether the mission counts as passed. I could ask the storage again when it starts, but the storage may have moved on since the marker was set up, and the star row would still show the old count. So InitMission remembers the answer it drew the marker with. With 0 stars the coroutine ends at once and changes nothing, and the same holds for a marker that is not initialised yet, because the remembered value starts out false.

For the tint I use the generic DOTween.To with a getter and a setter on the cell's colour. It lives in the same namespace the file already imports for the moves, and it does not depend on which sprite shortcuts the project has enabled. The icon gets no fade of its own. Fading would mean storing and restoring the alpha of the image, and the skull canvas may hold more than that one image. Hiding the canvas at the moment the stars appear is simpler and leaves no residue.

Everything after the start runs inside a single sequence, including the switch from icon to stars. If that switch sat after a yield, a stopped coroutine would leave the icon on the marker for good, because the tween would carry on without it. Inside the sequence the switch happens either way. I also set the star row to height 63 before the blend, while the row is hidden, so the first move starts from the right place whatever order the callback and the move are handled in.

Interruption is where this could go wrong. A second AnimatePassed call, a HideStars, an AnimateStars or a fresh InitMission can arrive while the blend is still running, and a live sequence would keep overwriting the colour and later switch the stars back on. I keep a reference to the running sequence and clear it on completion. One helper kills the sequence and puts the marker into its final passed state: passed tint, icon hidden, star row active at height 72.

Each of those entry points calls the helper before doing its own work. HideStars during a blend therefore ends with the stars hidden and the cell passed, and no later callback brings the row back. When nothing is running, the helper returns immediately, so the ordinary paths do what they do now. In InitMission it runs after the base placement and before the mission is loaded, so the new mission's tint and icon are applied on top and win.

Two limits remain. A plain AnimateStars that is still moving when AnimatePassed begins is not tracked, so both can move the row for a moment; two overlapping AnimateStars calls already behave that way today. Destroying a marker while a sequence is playing is not covered either, and the present star drop has the same weakness. Hooking into destruction safely depends on what the base class does there, which still has to be checked.

The additional label stays out of the replay. InitMission only ever switches it on for an unpassed additional mission and never off, and I do not know what state the prefab gives it. Showing it for less than half a second and then guessing whether to hide it again risks changing passed markers for good.

For callers, the map viewer casts the cell's map object to MissionPrefab and calls InitMission on it, and that signature does not change. Neither do those of HideStars and AnimateStars. Since a coroutine's body runs up to its first yield as soon as it is started, starting AnimatePassed in the same frame as InitMission should avoid a flash of the finished look.

A test should pin four things. A marker with 2 stars starts AnimatePassed with the new tint, an active icon and a hidden star row, and ends with the passed tint, no icon and the row at 72. A marker with 0 stars keeps its tint and icon. HideStars in the middle of the blend leaves the cell passed and the row hidden, even after the remaining time has gone by. And InitMission for a zero-star mission during the blend ends with the new tint and the right icon, which shows that the old sequence is really dead.

@@ -4,7 +4,8 @@
  * runs the base placement first, then loads the mission and sets the visuals, and ends by deciding
  * whether the start-mission tutorial balloon points at this marker. Color updates repeat the
  * balloon check, and AnimateStars plays a short star drop-in that callers can wait on as a
- * coroutine.
+ * coroutine. AnimatePassed shows a passed mission turning from its unpassed look to the passed
+ * one before the same star drop-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     #region Private static fields
     
     /// <summary>
-    /// Tint for missions with zero earned stars; any other star count uses the passed tint below.
+    /// Tint for missions with zero earned stars; any other star count uses the passed tint below,
+    /// except while AnimatePassed blends from this tint to that one.
     /// </summary>
     private static readonly Color ColorMissionNew = new Color32(209, 51, 4, 153);
     
@@ -44,6 +46,19 @@
     #region Private fields
 
     private MissionInfo missionInfo;
+
+    // Local heights of the star row: where the drop-in starts and where it settles.
+    private const float StarsStartY = 63f;
+    private const float StarsRestY = 72f;
+
+    // Seconds the cell takes to blend to the passed tint in AnimatePassed.
+    private const float PassedBlendDuration = 0.4f;
+
+    // Whether the mission had earned stars when InitMission last ran.
+    private bool missionPassed;
+
+    // The running AnimatePassed sequence, null when none is playing.
+    private Sequence passedSequence;
     
     #endregion
 
@@ -65,6 +80,7 @@
         // end of this method repeats the check once the mission is loaded.
         Init(mapPosition, parent, cellColor);
         
+        FinishPassedAnimation();
         MissionId = missionId;
 
         missionInfo = MissionsStorage.Instance.GetMission(missionId);
@@ -75,26 +91,9 @@
         var mission = MissionsStorage.Instance.IsBossMission(missionInfo);
         this.stars.Init(stars, mission);
         skull.gameObject.SetActive(false);
-        // Unpassed missions get an icon chosen in this order: boss first, then missions that need
-        // stars to unlock, otherwise the default, so a boss mission with UnlockStars 3 still gets
-        // the boss icon.
-        if (stars == 0) {
-            string str;
-            if (MissionsStorage.Instance.IsBossMission(missionInfo))
-            {
-                str = "skullMap";
-            }
-            else if (missionInfo.UnlockStars > 0)
-            {
-                str = "starsMap";
-            }
-            else
-            {
-                str = "zombiesMap";
-            }
-           
-            image.sprite = MapController.Instance.SpriteHolderMissionIcons.GetSprite(str);
-            skull.gameObject.SetActive(true);
+        missionPassed = stars != 0;
+        if (!missionPassed) {
+            ShowMissionIcon();
             if (isAdditional)
             {
                 // The label is only switched on here, never off.
@@ -109,6 +108,7 @@
     /// Hides the stars.
     /// </summary>
     public void HideStars() {
+        FinishPassedAnimation();
         stars.gameObject.SetActive(false);
     }
 
@@ -117,17 +117,88 @@
     /// </summary>
     public IEnumerator AnimateStars()
     {
+        FinishPassedAnimation();
         stars.gameObject.SetActive(true);
+        SetStarsHeight(StarsStartY);
+
+        var seq = DOTween.Sequence();
+        AppendStarDrop(seq);
+        yield return seq.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Plays the change from the unpassed look to the passed one, then the star drop-in.
+    /// Does nothing for a mission without earned stars.
+    /// </summary>
+    public IEnumerator AnimatePassed()
+    {
+        if (!missionPassed) {
+            yield break;
+        }
+
+        FinishPassedAnimation();
+        stars.gameObject.SetActive(false);
+        SetStarsHeight(StarsStartY);
+        missionCell.color = ColorMissionNew;
+        ShowMissionIcon();
+
+        var seq = DOTween.Sequence();
+        passedSequence = seq;
+        seq.Append(DOTween.To(() => missionCell.color, c => missionCell.color = c, ColorMissionPassed, PassedBlendDuration));
+        // Part of the sequence, so the icon goes away even if the waiting coroutine is stopped.
+        seq.AppendCallback(() => {
+            skull.gameObject.SetActive(false);
+            stars.gameObject.SetActive(true);
+        });
+        AppendStarDrop(seq);
+        seq.OnComplete(() => passedSequence = null);
+        yield return seq.WaitForCompletion();
+    }
+
+    #endregion
+
+    #region Mission look
+
+    private void ShowMissionIcon() {
+        // The order matters: boss first, then missions that need stars to unlock, otherwise the
+        // default, so a boss mission with UnlockStars 3 still gets the boss icon.
+        string str = "zombiesMap";
+        if (MissionsStorage.Instance.IsBossMission(missionInfo)) {
+            str = "skullMap";
+        } else if (missionInfo.UnlockStars > 0) {
+            str = "starsMap";
+        }
+
+        image.sprite = MapController.Instance.SpriteHolderMissionIcons.GetSprite(str);
+        skull.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a running AnimatePassed and puts the marker into its final passed look.
+    /// </summary>
+    private void FinishPassedAnimation() {
+        if (passedSequence == null) {
+            return;
+        }
+
+        passedSequence.Kill();
+        passedSequence = null;
+        missionCell.color = ColorMissionPassed;
+        skull.gameObject.SetActive(false);
+        stars.gameObject.SetActive(true);
+        SetStarsHeight(StarsRestY);
+    }
+
+    private void AppendStarDrop(Sequence seq) {
+        // Rises to 80 in 0.2 s, then settles at the rest height after 0.3 s more.
+        seq.Append(stars.transform.DOLocalMoveY(80f, 0.2f).SetEase(Ease.OutQuad));
+        seq.Append(stars.transform.DOLocalMoveY(StarsRestY, 0.3f).SetEase(Ease.InOutQuad));
+    }
+
+    private void SetStarsHeight(float height) {
         var pos = stars.transform.localPosition;
-        // Each call restarts from 63, rises to 80 in 0.2 s, then settles at 72 after 0.3 s more,
-        // so the yield returns about 0.5 s later.
-        pos.y = 63;
+        pos.y = height;
         stars.transform.localPosition = pos;
-
-        var seq = DOTween.Sequence();
-        seq.Append(stars.transform.DOLocalMoveY(80f, 0.2f).SetEase(Ease.OutQuad));
-        seq.Append(stars.transform.DOLocalMoveY(72f, 0.3f).SetEase(Ease.InOutQuad));
-        yield return seq.WaitForCompletion();
     }
 
     #endregion
